The menu tests mostly look at a screen at a single moment and follow each button along one path. Help is checked only right after the tap. The jungle stage screen is checked only on the frame it first appears. The second entry into the level never confirms that the level was actually reached. Nothing covers level music with the volume left alone, or using a menu button again after coming back from another screen. A screen that flips away a frame later, or a button that stops working after a round trip, would pass today. The tests should catch both, and cover the default music case.

Each test here drives the game through a player handle: `tap`, `frames`, `back`, `go`, and then reads `p.state` or the media player's state. Almost every assertion samples the state once, at one chosen frame. In the help test, `p.tap(30, 67)` is followed straight away by `Assert.Equal("help", p.state)`. Then back is pressed and, five frames later, "menu" is expected. If the help screen bounced back to the menu on the very next frame, that test would still pass.

The jungle test is similar. `p.until(() => p.state == "Junglestages", 90)` succeeds the first time the stage screen shows up and says nothing afterwards. The torch test confirms the torch rectangle moves over ten frames. It never checks that the menu is still showing once that animation has run for a while. None of these gaps is a bug I can point to in the game. They are places where the tests would stay green while the menu misbehaved in a fairly likely way, such as a state being reset by some per-frame update.

The volume test has a different gap. After the menu is reached again, there are two volume taps and a second trip into the level. The test asserts `MediaState.Playing` but never checks that the state reads "jungleLevel1" at that point. The same goes for the final `p.go("Junglestages")`: the music is expected to be stopped, but the state is not checked. If entering the level failed silently, the Playing assertion would be testing something else. After the first entry, the test checks only once that the music is not playing. A level that started its music a few frames late, ignoring the volume setting, would slip through.

Two cases are missing entirely. The first is the level music with the volume never touched. The volume test's own comment says the volume tap before the level is why the music is not playing there, so without that tap the music should play. Nothing pins that down, although it is the path most players take. The second case is using a menu button after returning from another screen. The exit test taps exit on a fresh menu only. The help test opens help once only.

I considered splitting the long volume test into three smaller ones, one per scenario. The catch is that its second half depends on the exact history before it. There is one volume tap before the first level visit and two after returning, and I would rather not guess how those toggles combine. A split test would have to replay the whole sequence anyway. So I leave the sequence as it is and tighten it in place with the missing state checks and a hold check. The default-volume case goes into its own test, which needs no history.

In the torch test, after the rectangle comparison, I run thirty more frames and require "menu". In the jungle test, once `until` has seen "Junglestages", I run thirty frames and require it still. The existing assertions come first and are untouched, including the check that the state still reads "menu" thirty frames after the jungle tap. So nothing about the bat delay is loosened.

The help test gets a thirty-frame hold on "help" before back is pressed. Then there is a second round trip: tap help again, expect "help", press back, run five frames, expect "menu". This covers the help button being live on a menu that was reached through back, not only on a fresh one. The tap coordinates and the five-frame wait are the ones the test already uses, so I am not inventing new layout facts.

In the volume test, after the first entry, I add thirty frames and a second `NotEqual(MediaState.Playing, ...)` check. The second entry gains `Assert.Equal("jungleLevel1", p.state)` before the Playing check. After the final `go`, it gains `Assert.Equal("Junglestages", p.state)` before the Stopped check. I keep the order so that the original media assertions still run at the same frames as before.

Two tests go at the end. The first starts with a trip to help: tap 30,67, expect help, back, five frames, expect menu. It then taps exit at 420,245 and plays thirty frames under `runToEnd`. Like the existing exit test, it passes only if the game ends during those frames. The second sets the state to "Junglestages", taps 240,65 and runs five frames. It expects "jungleLevel1" and `MediaState.Playing`. After thirty more frames it expects both again. It uses only calls the file already makes, with the same coordinates.

To see the difference, take a game whose help screen returns to the menu after one frame. Today the help test taps, reads "help" on the same step, presses back, and after five frames reads "menu", which is a pass. With the hold it reads "menu" after thirty frames where "help" is expected, which is a failure. Or take a game that ignores the volume setting after the first half second of a level. Today the volume test sees the music not playing five frames in and moves on. Under the new lines, the check thirty frames later finds it playing and fails.

There are a few edge cases to keep in mind. The thirty-frame holds assume nothing in the level or menu changes the state by itself in that time, which is probably true since the tests already wait up to ninety frames around these screens. `MediaPlayer.State` is global, but tests in one xunit class run one after another, and each test starts with `play.newPlayer(0)`. Every existing assertion remains and none is weakened. The only change callers could notice is the two new test names.

@@ -19,6 +19,9 @@
                 Rectangle torch = p.get<Rectangle>("torchRectangle");
                 p.frames(10);
                 Assert.NotEqual(torch, p.get<Rectangle>("torchRectangle"));
+                // with nothing tapped the menu has to hold, not drift to another screen
+                p.frames(30);
+                Assert.Equal("menu", p.state);
             });
         }
 
@@ -36,6 +39,9 @@
                 p.frames(30);
                 Assert.Equal("menu", p.state);
                 Assert.True(p.until(() => p.state == "Junglestages", 90));
+                // once the bat has passed, the stage screen has to stay up on its own
+                p.frames(30);
+                Assert.Equal("Junglestages", p.state);
             });
         }
 
@@ -45,6 +51,15 @@
             play.newPlayer(0);
             play.run(p =>
             {
+                p.tap(30, 67);
+                Assert.Equal("help", p.state);
+                // help has to stay open until back is pressed
+                p.frames(30);
+                Assert.Equal("help", p.state);
+                p.back();
+                p.frames(5);
+                Assert.Equal("menu", p.state);
+                // and the help button has to work again from the menu it returned to
                 p.tap(30, 67);
                 Assert.Equal("help", p.state);
                 p.back();
@@ -67,6 +82,9 @@
                 p.frames(5);
                 Assert.Equal("jungleLevel1", p.state);
                 Assert.NotEqual(MediaState.Playing, MediaPlayer.State);
+                // and it has to stay silent while the level runs, not start a few frames late
+                p.frames(30);
+                Assert.NotEqual(MediaState.Playing, MediaPlayer.State);
                 p.back();
                 // the tap at 760,360 after back is what returns a level to the menu, here and in
                 // stageTests
@@ -77,11 +95,13 @@
                 p.go("Junglestages");
                 p.tap(240, 65);
                 p.frames(5);
+                Assert.Equal("jungleLevel1", p.state);
                 Assert.Equal(MediaState.Playing, MediaPlayer.State);
                 // setting the state straight back to the stage screen must stop the level music
                 // within five frames
                 p.go("Junglestages");
                 p.frames(5);
+                Assert.Equal("Junglestages", p.state);
                 Assert.Equal(MediaState.Stopped, MediaPlayer.State);
             });
         }
@@ -98,5 +118,40 @@
                 p.frames(30);
             });
         }
+
+        [Fact]
+        public void exit_button_still_ends_the_game_after_a_trip_to_help()
+        {
+            play.newPlayer(0);
+            play.runToEnd(p =>
+            {
+                // coming back from help must leave the exit button live
+                p.tap(30, 67);
+                Assert.Equal("help", p.state);
+                p.back();
+                p.frames(5);
+                Assert.Equal("menu", p.state);
+                p.tap(420, 245);
+                p.frames(30);
+            });
+        }
+
+        [Fact]
+        public void level_music_plays_when_the_volume_is_left_alone()
+        {
+            play.newPlayer(0);
+            play.run(p =>
+            {
+                // without a volume tap on the menu the level music is on, and stays on
+                p.go("Junglestages");
+                p.tap(240, 65);
+                p.frames(5);
+                Assert.Equal("jungleLevel1", p.state);
+                Assert.Equal(MediaState.Playing, MediaPlayer.State);
+                p.frames(30);
+                Assert.Equal("jungleLevel1", p.state);
+                Assert.Equal(MediaState.Playing, MediaPlayer.State);
+            });
+        }
     }
 }
